The mine scene has a debug checkbox for skipping the intro, but ticking it does nothing, because the scene always plays as if it were off. There is also no way to try a particular ending without a game state that satisfies its condition. Anyone working on the scene therefore has to replay the opening and set up the right state for every check. In the editor, the checkbox should work, and it should be possible to choose which ending the exit decision leads to. Builds must ignore both settings, and the scene must behave as it does today when neither is used.

The skip option exists in name only. debugSkipIntro is a public field, so it appears in the inspector, yet Start assigns false to it immediately before testing it. The branch that calls DebugSkipIntro can never be reached from there, whatever the scene holds. The assignment is probably a safety catch, meant to stop a ticked box from shipping, but it also defeats the option for the people it is meant to serve.

The other half of the need is the exit. The listener for "elkhorn-mine-exit-decision" triggers "disable-save", then asks the game state for "elkhorn-mine-shannon-end" and, failing that, for "elkhorn-mine-conway-end". If neither holds, no fork runs. Someone who has just skipped the intro is likely to be in exactly that position, since those conditions presumably depend on earlier play. A working skip without a say over the ending would get them into the mine quickly and then leave them stuck at the end of it.

For the skip, I drop the assignment and test debugSkipIntro together with Application.isEditor. That keeps the protection the assignment gave, because a ticked box in a build still takes the normal path. Debug.isDebugBuild would be looser, since it also lets the shortcut through in development builds that testers may play. Compiling the fields out with a preprocessor symbol is another route, but it makes the serialized fields of the component differ between editor and player, which is more trouble than a plain runtime check in code that runs once per scene load.

For the ending, I add a DebugEnding enum and a debugEnding field. An enum gives a dropdown with three clear states, whereas two booleans would allow both to be ticked and raise the question of which wins. FromGameState comes first, so it is the zero value, and a scene saved before the field existed gets it by default. The alternative of writing game variables to make the real conditions true would mean knowing how those conditions are composed, and it would leave altered state behind, so I prefer to override the answer only at the point where it is asked.

The choice sits in a small helper, IsEndingChosen, which takes the ending and the name of its condition. In the editor with a forced ending it compares the two enum values; otherwise it returns CheckCondition as before. The if and else if keep their shape, so Shannon's ending is still considered before Conway's, and "disable-save" still fires first in every case. The forks themselves are still entered through ShannonFork and ConwayFork, so a forced ending exercises the same code as a real one.

Take an editor session with debugSkipIntro ticked, debugEnding set to Conway and neither ending condition true. Under the present lines the flag is reset to false, the skip branch is passed over, and the exit decision disables saving and does nothing more. Under the new lines DebugSkipIntro runs, and at the exit the Shannon check compares Conway with Shannon and gives false, the Conway check gives true, and ConwayFork starts. With the same settings in a build, Application.isEditor is false, so both answers come from the same sources as today.

There are a few edges to keep in mind. If the checkbox is already ticked in the saved scene, the editor starts skipping the intro as soon as this lands, so the scene asset should be checked. DebugSkipIntro also sets "elkhorn-mine-found-turntable", so a skipped session carries that variable from then on. A forced ending bypasses only the decision; whether the Conway sequence relies on other state that the normal route sets up still has to be checked.

A test should pin down the decision first: with FromGameState, each condition leads to its own fork, Shannon's wins when both hold, and neither fork runs when both fail. In the editor, a forced Shannon or Conway should win even when the game state says the opposite. The build side is best confirmed by hand, with both options set in the scene, by checking that the first visit still plays the intro. I also update the comments that say the game state alone decides the fork, since that stops being true in the editor.

@@ -2,7 +2,8 @@
  * Sets up the mine scene when it starts. On a first visit it stages the opening conversation with
  * Shannon beside a dark, silent tram. On later visits it seats her on the tram and warps the tram
  * to the saved section. Event listeners tie the tram light to Actor.suppressAll and send the exit
- * decision to one of two forks, chosen by game-state conditions. Both forks lock tram input and
+ * decision to one of two forks, chosen by game-state conditions. In the editor, debug fields can
+ * skip the opening and force either fork. Both forks lock tram input and
  * have Shannon step off and walk to the explore position. Then they either change scene or start
  * the Conway ending sequence.
  */
@@ -10,7 +11,16 @@
 
 public class ElkhornMine : MonoBehaviour
 {
+	public enum DebugEnding
+	{
+		FromGameState,
+		Shannon,
+		Conway
+	}
+
+	// The debug options only take effect in the editor. Builds ignore whatever the scene holds.
 	public bool debugSkipIntro;
+	public DebugEnding debugEnding = DebugEnding.FromGameState;
 
 	public ElkhornMineTram tram;
 	public ElkhornMineTramLight tramLight;
@@ -46,16 +56,16 @@
 			Actor.suppressAll = false;
 		});
 
-		// Saving is disabled before the conditions are checked. If neither ending condition holds,
-		// nothing else happens.
+		// Saving is disabled before the ending is chosen. If neither ending condition holds, and
+		// debugEnding doesn't force one in the editor, nothing else happens.
 		EventManager.AddEventListener("elkhorn-mine-exit-decision", delegate
 		{
 			EventManager.TriggerEvent("disable-save");
-			if(GameStateManager.main.CheckCondition("elkhorn-mine-shannon-end"))
+			if(IsEndingChosen(DebugEnding.Shannon, "elkhorn-mine-shannon-end"))
 			{
 				ShannonFork();
 			}
-			else if(GameStateManager.main.CheckCondition("elkhorn-mine-conway-end"))
+			else if(IsEndingChosen(DebugEnding.Conway, "elkhorn-mine-conway-end"))
 			{
 				ConwayFork();
 			}
@@ -64,8 +74,8 @@
 		// Set so Conway runs all the way back to his quad, even with the mine gate open
 		GameStateManager.main.SetGameVar("conway-limp", "true");
 
-		debugSkipIntro = false;
-		if(debugSkipIntro)
+		// Checked against the editor so a box left ticked in the scene never reaches players
+		if(debugSkipIntro && Application.isEditor)
 		{
 			DebugSkipIntro();
 		}
@@ -129,6 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the exit leads to the given ending. In the editor a forced debugEnding
+	/// overrides the game state; otherwise the named condition decides.
+	/// </summary>
+	private bool IsEndingChosen(DebugEnding ending, string condition)
+	{
+		if(Application.isEditor && debugEnding != DebugEnding.FromGameState)
+		{
+			return debugEnding == ending;
+		}
+
+		return GameStateManager.main.CheckCondition(condition);
+	}
+
+	/// <summary>
+	/// Starts with Shannon seated and the tram at the turntable, without the opening conversation.
+	/// </summary>
 	public void DebugSkipIntro()
 	{
 		elkhornShannon.SnapToTram();
